Tapping the remove button on a friend box row deletes that friend at once, so one stray tap in a scrolling list loses a friend. Make removal need a second tap on the same row's remove button within three seconds. While the row waits, its remove button should be visibly highlighted. If no second tap comes, or the row is hidden or given another account, it should return to normal and remove nobody. The other buttons keep sending on one tap.

OnClickRemove plays the Ok sound and calls GProtocol.OnSend_R_FRIEND_REMOVE in the same one-line handler, exactly as the gift and request handlers around it do. For a gift, that directness is fine. Removal is different, because undoing it probably means sending a new friend request and waiting for the other player to accept. Nothing in the handler separates a deliberate tap from an accidental one.

A separate confirmation popup is the obvious alternative, but it would tie the row to another piece of UI and need its own text. A two-tap confirmation fits inside the row. The first tap arms the removal and the second one sends it. The player needs to see that the first tap registered, so I tint the image of button_Remove while the row is armed. The tint is a serialized color with red as its default, so it should work without touching the prefab and can still be tuned there. The normal color is read from the image at the moment of arming and restored afterwards, so no second color has to be configured.

Take a tap when Time.unscaledTime is 10.0. At present the remove request for friend.accountID goes out on that tap. With the new handler, the same tap only arms the row until 13.0 and turns the button red. A second tap at 11.5 restores the color and sends the same request with the same accountID and division. If the second tap comes at 14.0 instead, Update has already disarmed the row, so that tap counts as a new first tap and nothing is sent. I use unscaled time so that the three seconds still run out if the game sets its time scale to zero behind the friend box.

The dangerous case is row reuse. FriendBoxUI takes its rows from goPool, so an armed row could later show a different account, and a single tap would then remove the wrong person. Apply therefore disarms the row before it stores the new friend. This also cancels a pending confirmation when the list refreshes with the same friend, which costs one extra tap but errs on the safe side. OnDisable disarms as well, so a row that is hidden while red does not come back still waiting for its second tap.

SetRemoveArmed returns early when the state does not change. That matters for the color: arming twice in a row would otherwise save the red tint as the normal color. The method also copes with a remove button that is unassigned or has no image, in which case the confirmation works without the highlight. A fast double tap still removes the friend, and I accept that, since the aim is to stop a single stray touch. The event summary says that every click sends its request, so it has to mention the exception.

A test should check that one OnClickRemove sends nothing and that a second one inside the window sends exactly one remove request. It should also check that a tap, then Apply with another friend, then one more tap sends nothing, and that the button color returns to its starting value after the window expires. Any existing test or script that expects a single OnClickRemove call to remove a friend would now need two calls, so that still has to be checked.

@@ -17,6 +17,12 @@
 	[SerializeField] private Button		button_Deny		= null;		//!< 받은 요청 거절.
 	[SerializeField] private Button		button_Cancel	= null;		//!< 보낸 요청 취소.
 	[SerializeField] private Button		button_Request	= null;		//!< 친구 요청.
+	[SerializeField] private Color		color_RemoveArmed = Color.red;	//!< 삭제 확인을 기다리는 동안의 삭제 버튼 색.
+
+	private const float	RemoveConfirmTime	= 3f;			//!< 삭제 확인을 기다리는 시간 (초).
+	private bool		isRemoveArmed		= false;		//!< 삭제 확인을 기다리는 중인지.
+	private float		removeArmedUntil	= 0f;			//!< 삭제 확인이 풀리는 시각.
+	private Color		color_RemoveNormal	= Color.white;	//!< 삭제 버튼의 원래 색.
 
 	/// <summary>
 	/// 보여주는 계정.
@@ -25,6 +31,7 @@
 
 	public void Apply(FriendBase friend, MainTab tab, ReqSubTab subTab)
 	{
+		SetRemoveArmed(false);
 		this.friend = friend;
 		Friend myFriend = friend as Friend;
 		FriendSearch search = friend as FriendSearch;
@@ -40,13 +47,42 @@
 		UIUtil.SetActive(button_Request, null != search && !search.isFriend && !search.isRequest);
 	}
 
+	private void Update()
+	{
+		if (isRemoveArmed && Time.unscaledTime >= removeArmedUntil)
+			SetRemoveArmed(false);
+	}
+
+	private void OnDisable()		{ SetRemoveArmed(false); }
+
+	/// <summary>
+	/// 삭제 확인을 기다리는 상태를 켜고 끔 : 기다리는 동안 삭제 버튼의 색이 바뀜.
+	/// </summary>
+	private void SetRemoveArmed(bool armed)
+	{
+		if (armed == isRemoveArmed) return;
+		isRemoveArmed = armed;
+		removeArmedUntil = Time.unscaledTime + RemoveConfirmTime;
+
+		if (null == button_Remove || null == button_Remove.image) return;
+		if (armed) color_RemoveNormal = button_Remove.image.color;
+		button_Remove.image.color = armed ? color_RemoveArmed : color_RemoveNormal;
+	}
+
 	#region Event
 	/// <summary>
-	/// (이벤트) 각 버튼 클릭됨 : 이 계정에 그 요청을 보냄.
+	/// (이벤트) 각 버튼 클릭됨 : 이 계정에 그 요청을 보냄. (삭제는 제한 시간 안에 두 번 눌러야 보냄)
 	/// </summary>
 	public void OnClickGiftSend()	{ AppSound.PlayUISound(UIEffectSound.Ok); GProtocol.OnSend_R_FRIEND_GIFT_SEND(friend.accountID, friend.division); }
 	public void OnClickGiftRecv()	{ AppSound.PlayUISound(UIEffectSound.Ok); GProtocol.OnSend_R_FRIEND_GIFT_RECV_REWARD(friend.accountID, friend.division); }
-	public void OnClickRemove()		{ AppSound.PlayUISound(UIEffectSound.Ok); GProtocol.OnSend_R_FRIEND_REMOVE(friend.accountID, friend.division); }
+	public void OnClickRemove()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		bool isConfirmed = isRemoveArmed;
+		SetRemoveArmed(!isConfirmed);
+		if (isConfirmed)
+			GProtocol.OnSend_R_FRIEND_REMOVE(friend.accountID, friend.division);
+	}
 	public void OnClickConfirm()	{ AppSound.PlayUISound(UIEffectSound.Ok); GProtocol.OnSend_R_FRIEND_REQUEST_RECV_CONFIRM(friend.accountID, friend.division); }
 	public void OnClickDeny()		{ AppSound.PlayUISound(UIEffectSound.Ok); GProtocol.OnSend_R_FRIEND_REQUEST_RECV_DENY(friend.accountID, friend.division); }
 	public void OnClickCancel()		{ AppSound.PlayUISound(UIEffectSound.Ok); GProtocol.OnSend_R_FRIEND_REQUEST_SEND_CANCEL(friend.accountID, friend.division); }
